After an ad pays out 5 gems, the shop shows the new balance, but gem packs that were greyed out for lack of gems stay greyed out. The player has to leave and reopen the shop to buy them. Once a reward arrives, every gem pack the player can now afford, and that is not blocked by its cap or by remaining assistants, should become clickable straight away.

GiveAdReward adds 5 to availGems when the result is 1, updates gemUI and saves the gem count. The gem buttons are only ever switched off. checkGemButtons runs every frame and sets a button non-interactable when the gems don't cover its price or its cap or assistant condition blocks it. Nothing turns a gem button back on. That was fine while gems could only go down inside the shop. The ad reward is the one path where gems go up, so a button disabled at 12 gems stays disabled at 17.

The file already handles this for the coin side. After BuyPack1 to BuyPack3 raise a cap, EnableFireBtns, EnableIceBtns and EnableBubbleBtns re-enable the buttons that fit again. I follow the same approach with a companion method for the gem buttons, called from GiveAdReward right after the gems are saved. One alternative is to have checkGemButtons assign interactable = !condition every frame. That would break its disable-only contract, which the Update comment relies on, and would override any other reason a button might be off. Another is to set all six buttons on and let the next Update switch the wrong ones off. The ad callback probably arrives outside ShopManager's Update, though, so ineligible packs could flash as enabled for a frame. So the new method uses the exact negation of each checkGemButtons condition: 20 gems and maxfire below 15 for index 0, 15 gems and maxice or maxbubble below 15 for indices 1 and 2, and 15, 10 and 5 gems with assistant at 0 or less for indices 3 to 5. checkGemButtons and the Update pass stay as they are.

Example: the player has 12 gems, every cap is 10 and there are no assistants. At 12 gems, checkGemButtons has disabled indices 0 to 3, while 4 and 5 stay on. After a reward the player has 17. With the present code, indices 0 to 3 remain off until the scene reloads. With the change, indices 1, 2 and 3 turn on, and index 0 stays off because 17 is below 20. In a second case the player has 3 gems, maxfire is already 50 and there are 5 assistants. The reward brings the total to 8, and nothing turns on: index 0 is blocked by the cap, and indices 3 to 5 are blocked because assistants remain.

For edge cases, a result other than 1 must change nothing, and the re-enable call sits inside the res == 1 branch. A disabled shop is not subscribed to AdManager.rp, so it is never touched. Because the conditions mirror checkGemButtons exactly, the next frame's check can never disagree with what the new method enabled. I also update GiveAdReward's summary so it mentions the re-enabling.

A test should pin down three things. It should start with 12 gems and caps of 10, call GiveAdReward(1), and assert that gembuttons 1 to 3 become interactable while 0 does not. It should call GiveAdReward(0) and check that no button state changes. And it should check that with assistants above 0, indices 3 to 5 stay off after a reward.

@@ -244,6 +244,39 @@
         if (dice >= 50)
         {
             itembuttons[11].interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Re-enables gem packs the player can now afford and still needs, using the exact reverse of
+    /// the checkGemButtons conditions so the next Update leaves them on. With 17 gems, all caps at
+    /// 10 and no assistants, buttons 1 to 5 are on and the 20-gem fire cap pack stays off.
+    /// </summary>
+    public void EnableGemBtns()
+    {
+        if (availGems >= 20 && maxfire < 15)
+        {
+            gembuttons[0].interactable = true;
+        }
+        if (availGems >= 15 && maxice < 15)
+        {
+            gembuttons[1].interactable = true;
+        }
+        if (availGems >= 15 && maxbubble < 15)
+        {
+            gembuttons[2].interactable = true;
+        }
+        if (availGems >= 15 && assistant <= 0)
+        {
+            gembuttons[3].interactable = true;
+        }
+        if (availGems >= 10 && assistant <= 0)
+        {
+            gembuttons[4].interactable = true;
+        }
+        if (availGems >= 5 && assistant <= 0)
+        {
+            gembuttons[5].interactable = true;
         }
     }
 
@@ -409,7 +442,7 @@
 
     /// <summary>
     /// Called through AdManager.rp. Only a result of 1 grants 5 gems, which are shown and saved
-    /// right away.
+    /// right away, and gem packs that the new balance covers are re-enabled at once.
     /// </summary>
     public void GiveAdReward(int res)
     {
@@ -418,6 +451,7 @@
             availGems += 5;
             gemUI.text = availGems.ToString();
             SaveLoadPrefManager.instance.setPref(SaveLoadPrefManager.instance.getGems(), availGems);
+            EnableGemBtns();
             res = 0;
         }
     }
